A BaseLabel takes its look from the LabelType only while it is being constructed. A label already on a form that should turn from advice into a warning, or back again, has to be thrown away and rebuilt. Assigning new text to a notice also loses the gap that keeps the words clear of the icon.

Let an existing label be given a new text and type together, ending up with the look a freshly built one has and nothing left over from the old type. It should also tell which type it currently has. Labels that are only constructed must look exactly as now.

The constructor does everything at once today. It turns AutoSize on, assigns Text, and runs a switch on the type that sets the look. The type is a parameter and nothing keeps it, so once the constructor returns the label no longer knows whether it is a notice or an advice. No member applies another type later, and a caller who wants one must either build a new label or set each property by hand.

Setting things by hand goes wrong most easily with notices. The Notice case puts the warning icon at the top-left and prefixes Text with three spaces so the words sit further right. That prefix is added once. A notice built with "Disk full" holds "   Disk full", but if a caller later assigns "Saved" to Text, the label holds plain "Saved" while the icon, the red colour and the top-centred alignment all stay. The gap is gone and the look still says warning.

I want one public method that takes the same two arguments as the constructor, and a read-only property for the current type. The constructor and the method then share the switch, which moves as it stands into a private method of its own. That keeps a single table of looks, so a label that is changed and one that is built new cannot drift apart when somebody adjusts a padding later.

The obvious alternative is a settable type property combined with an override of Text that adds the spaces by itself. I decide against it because of the getter. Label draws and measures what Text returns, so the getter has to return the prefixed string, and a caller who appends to the existing text would then get the three spaces added a second time. Taking plain text and type together avoids guessing whether a string already carries the prefix. Direct assignment to Text keeps behaving as it does now.

Running the switch again is not enough, because each case sets only what it needs. The Advice case sets Margin to (0, 5, 0, 5), Padding to (31, 5, 0, 2) and a blue ForeColor, but it never clears an image. A notice turned into advice would keep its icon. In the other direction the notice would keep the advice Margin. So before another look is applied I put back every property that any case may touch: font, colour, margin, padding, both alignments and the image. Margin and Padding go back to the control's own DefaultMargin and DefaultPadding, and font and colour go back to being inherited from the parent. A type without a case then ends with the plain Label look, as it does when constructed.

The three-space prefix has to leave the Notice case, since the text must also be right when the type stays the same. A small helper returns the text with the spaces for Notice and unchanged for anything else, and both entry points use it. The constructor still ends with the same Text: "Disk full" as a notice gives "   Disk full", and a null text gives just the three spaces, as before.

With the new method, changing that notice to "Saved" as Advice gives Text "Saved", no image, blue text, Padding (31, 5, 0, 2) and Margin (0, 5, 0, 5). Changing it to "Disk nearly full" while staying a notice gives "   Disk nearly full" and leaves the rest alone. When the type does not change I skip the reset, which saves building the font and fetching the icon again and also preserves anything a caller has adjusted on the label. When the type does change, such adjustments to the reset properties are overwritten, and the method's comment should say so.

Two costs are acceptable. A change of type sets several properties in a row, so the parent may lay itself out more than once, which is small for a single label. I also do not dispose the previous font or image, because a caller may have assigned an object that is shared elsewhere.

Tests should pin down that a label changed from each type to each other type matches a newly constructed one in text, font, colour, margin, padding, alignments and presence of an image. The pairs Notice to Advice and Advice to Notice matter most, because they would expose a leftover icon or margin. A further case should change a notice to another notice twice and check that the text carries exactly three added spaces each time.

@@ -1,6 +1,7 @@
 /*
  * Builds a self-sizing Windows Forms label for a given text and picks its font, padding, colour
- * and, for notices, a warning icon from the LabelType passed in.
+ * and, for notices, a warning icon from the LabelType passed in. Text and type can be replaced
+ * together later on the same label.
  */
 using System.Windows.Forms;
 using Fenbevel.Aml.Properties;
@@ -11,15 +12,42 @@
     public class BaseLabel : Label
     {
         /// <summary>
-        /// Text is assigned before the switch so that the Notice case can prefix it. A LabelType
-        /// with no case here keeps the default Label look, changed only by AutoSize and Text.
+        /// The type whose look the label has now.
+        /// </summary>
+        public LabelType CurrentType { get; private set; }
+
+        /// <summary>
+        /// A LabelType with no case in ApplyLook keeps the default Label look, changed only by
+        /// AutoSize and Text.
         /// </summary>
         public BaseLabel(string text,LabelType type)
         {
             // With AutoSize on, the label grows to fit its text plus Padding, so each left padding
             // value below acts as an indent inside the label.
             AutoSize = true;
-            Text = text;
+            Text = TextFor(text, type);
+            ApplyLook(type);
+            CurrentType = type;
+        }
+
+        /// <summary>
+        /// Gives the label a new text and type, as if it had been constructed with them. When the
+        /// type differs from the current one, font, colour, spacing, alignment and image set by
+        /// the caller are overwritten; otherwise only the text changes.
+        /// </summary>
+        public void ChangeTo(string text, LabelType type)
+        {
+            Text = TextFor(text, type);
+            if (type != CurrentType)
+            {
+                ResetLook();
+                ApplyLook(type);
+                CurrentType = type;
+            }
+        }
+
+        private void ApplyLook(LabelType type)
+        {
             switch (type)
             {
                 case LabelType.SubHeading:
@@ -54,7 +82,6 @@
                     // three leading spaces added to Text shift the text to the right.
                     Image = Fenbevel.Aml.Properties.Resources.WarningHS;
                     ImageAlign = ContentAlignment.TopLeft;
-                    Text = "   " + Text;
                     TextAlign = ContentAlignment.TopCenter;
                     Padding = new System.Windows.Forms.Padding(0, 5, 0, 2);
                     ForeColor = System.Drawing.Color.Red;
@@ -70,5 +97,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts back the Label default of every property that a case in ApplyLook may set, since
+        /// each case sets only some of them. Extend it when a case sets a further property.
+        /// </summary>
+        private void ResetLook()
+        {
+            ResetFont();
+            ResetForeColor();
+            Margin = DefaultMargin;
+            Padding = DefaultPadding;
+            TextAlign = ContentAlignment.TopLeft;
+            Image = null;
+            ImageAlign = ContentAlignment.MiddleCenter;
+        }
+
+        // A notice needs three leading spaces to keep its text clear of the icon.
+        private static string TextFor(string text, LabelType type)
+        {
+            return type == LabelType.Notice ? "   " + text : text;
+        }
     }
 }
